The AI's opening skill choice can be driven by leftovers from an earlier turn. If a turn ends after the skill pick but before the plain action, the next turn is spent on plain actions only. When the unit is alone and uses Skill_4, the buff count in slot 0 survives and can trigger a skill much later. A zero or negative slot 1 also makes CheckBuff swap its good and bad results. Every turn the unit acts in should get its own opening choice, each choice should use up the count, and an unset slot 1 should mean nomal.

The turn logic hangs on one bool. AttackAction makes a skill pick when GetAttackNum(AttackId.Normal, 1) is 0 and doSkill is false, and sets doSkill to true as it does so. The only thing that puts it back to false is the else branch, which is the next action that is not a pick. So the field really says that a plain action is still owed, and it says nothing about which turn owes it.

That holds as long as both actions of a turn happen. AttackStart probably asks for two every turn, but the second can plausibly be lost, for instance when the unit is disabled or the turn is cut short. Suppose turn 3 opens with Skill_1 and the second action never comes. On turn 4 the first action finds doSkill still true, takes the else branch and stays Normal. The second action finds a Normal already in this turn's history, so it is Normal as well. Turn 4 has no opening choice at all, and slot 0 is neither read nor cleared.

The cure is to remember the turn in which the choice was made. With an int holding that turn number, turn 4 compares 3 with 4, sees that no choice belongs to it yet, and makes one. The second action of the same turn compares 4 with 4 and stays plain. Nothing has to be switched off afterwards, so the else branch has no work left and can go.

Resetting doSkill in AttackStart would be shorter. It would rest on that method running exactly once at the start of each turn, before any action, which is likely but would have to be checked against the battle loop. The constructor already relies on GetTurnNow to recognise turn 1, so comparing turn numbers leans on something this class uses today. I start the field at -1, because the constructor treats 1 as the turn for first-time setup and -1 should never be a real turn.

I keep the history test beside the turn comparison. The field is not stored in a slot, so an instance built between two actions starts with no memory, and a Normal already in the history is then the only sign that the turn is under way. The gap that remains is a new instance built right after a real skill, which can pick again; the bool has the same gap. Closing it would take another save slot, and I do not want to change what saved data means for that.

The second leftover is slot 0. The clear sits inside the branch for a unit with company, and the comment on the lone branch says outright that the slot is not cleared there. Take slot 1 at 3 and slot 0 at 2 when the unit is alone: it uses Skill_4 and the 2 stays. If an ally comes back before anything rewrites the slot, the next opening reads that old 2 as skillFine and answers a buff state that has long passed. Moving the clear below both branches makes the count belong to one choice only, whichever skill comes out. The clear still follows the read, so CheckBuff sees the count as it stood before that clear whenever it is consulted.

The third fault is in CheckBuff itself. It compares slot 0 with slot 1 minus 1, and with the negative of that. The constructor sets slot 1 to 0 on turn 1, and while it stays there the two targets are -1 and 1 in the wrong order: a count of -1 returns skillFine and a count of 1 returns skillDown. Whatever fills slot 1 probably does so before it matters, but the method should not give an inverted answer when it has not.

I compute the target first and return nomal when it is 0 or less. With slot 1 at 0 the target is -1, so a count of -1 now gives nomal instead of skillFine. With slot 1 at 3 the target is 2, and counts of 2, -2 and 1 still give skillFine, skillDown and nomal. With slot 1 at 1 the target is 0 and the answer is nomal, as it is today. The separate zero check on slot 0 becomes unnecessary, since a count of 0 can match neither a positive target nor its negative.

I leave the exact match alone. A count of 3 against a target of 2 gives nomal now and will keep doing so. Treating it as at least the target might be sensible, but that is a question of balance, and nothing in these lines says the count can go past the target.

Since slots 0 and 1 carry the whole decision, I give them names and use those in the constructor, in CheckBuff and in the clear. The numbers stay 0 and 1, so whatever writes them from outside and any existing save keep their meaning. The header comment also has to change, because it describes the alternating field and a clear that happens only when the unit has company.

One visible side effect is that turns which used to be skipped now reach the choice, so they can call CheckRandom(30) where they did not. A fixed random sequence would shift from that point on. Turns that already reach the choice draw as they do now, unless CheckBuff's answer changes.

Tests should pin an interrupted turn first: one action on turn 3, then an action on turn 4 with slot 1 at 3 and slot 0 at 2, expecting Skill_1. Next, an action while alone should return Skill_4 and leave slot 0 at 0. A complete turn should still yield one choice followed by a Normal. For the buff state, slot 1 at 0 with counts of -1 and 1 should lead to neither Skill_1 nor Skill_2, alongside the three counts for slot 1 at 3.

@@ -1,7 +1,7 @@
 /*
- * Chooses each of two actions per turn, using the doSkill field to alternate a skill pick with a
- * plain action. A skill pick gives Skill_4 when the unit is alone. Otherwise CheckBuff picks
- * Skill_1 or Skill_2, or a CheckRandom(30) may give Skill_3, and slot 0 is then cleared.
+ * Chooses each of two actions per turn: an opening choice that may be a skill, then a plain action.
+ * The opening choice gives Skill_4 when the unit is alone. Otherwise CheckBuff picks Skill_1 or
+ * Skill_2, or a CheckRandom(30) may give Skill_3. Slot 0 is cleared after every opening choice.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
@@ -13,17 +13,29 @@
 public class GameCharaAIType20020 : GameCharaAIBase
 {
 	/// <summary>
-	/// Not saved to a slot, so each new instance starts false. It is true right after a skill pick
-	/// and false again after the next action that takes the else branch.
+	/// Turn in which the last opening choice was made. Not saved to a slot, so each new instance
+	/// starts at NoTurn.
 	/// </summary>
-	private bool doSkill;
+	private int openingTurn = NoTurn;
+
+	private const int NoTurn = -1;
+
+	/// <summary>
+	/// Slot of the buff count. Negative values count the bad side.
+	/// </summary>
+	private const int BuffCountSlot = 0;
+
+	/// <summary>
+	/// Slot of the limit. The buff count matches when it is one short of this, on either side.
+	/// </summary>
+	private const int BuffLimitSlot = 1;
 
 	public GameCharaAIType20020(GameCharaBase charaObj) : base(charaObj)
 	{
 		if (this.GetTurnNow() == 1)
 		{
-			this.SetSaveCommonIntValue(0, 0);
-			this.SetSaveCommonIntValue(1, 0);
+			this.SetSaveCommonIntValue(BuffCountSlot, 0);
+			this.SetSaveCommonIntValue(BuffLimitSlot, 0);
 			this.SetSaveCommonIntValue(2, 0);
 			this.SetSaveCommonIntValue(3, 0);
 			this.SetSaveCommonIntValue(4, 0);
@@ -41,35 +53,36 @@
 
 	/// <summary>
 	/// Example: with slot 1 = 3, slot 0 = 2 gives skillFine, slot 0 = -2 gives skillDown and slot 0
-	/// = 1 gives nomal. The zero check runs first, so when slot 1 = 1 neither match can fire.
+	/// = 1 gives nomal. When slot 1 is 1 or less there is nothing to match, so it is always nomal.
 	/// </summary>
 	private GameCharaAIBase.SkillState CheckBuff()
 	{
-		GameCharaAIBase.SkillState result = GameCharaAIBase.SkillState.nomal;
-		if (this.GetSaveCommonIntValue(0) == 0)
+		int matchCount = this.GetSaveCommonIntValue(BuffLimitSlot) - 1;
+		// A negative matchCount would swap skillFine and skillDown.
+		if (matchCount <= 0)
 		{
 			return GameCharaAIBase.SkillState.nomal;
 		}
-		if (this.GetSaveCommonIntValue(0) == this.GetSaveCommonIntValue(1) - 1)
+		int buffCount = this.GetSaveCommonIntValue(BuffCountSlot);
+		if (buffCount == matchCount)
 		{
-			result = GameCharaAIBase.SkillState.skillFine;
+			return GameCharaAIBase.SkillState.skillFine;
 		}
-		else if (this.GetSaveCommonIntValue(0) == -(this.GetSaveCommonIntValue(1) - 1))
+		if (buffCount == -matchCount)
 		{
-			result = GameCharaAIBase.SkillState.skillDown;
+			return GameCharaAIBase.SkillState.skillDown;
 		}
-		return result;
+		return GameCharaAIBase.SkillState.nomal;
 	}
 
 	public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
 	{
 		this.InitTargetWeight();
 		attackId = AttackId.Normal;
-		// Only acts while this turn holds no Normal yet, so the skill comes first in a turn.
-		if (this.GetAttackNum(AttackId.Normal, 1) == 0 && !this.doSkill)
+		// The skill comes first in a turn. Every later action of the turn stays Normal.
+		if (this.IsOpeningAction())
 		{
-			this.doSkill = true;
-			// Slot 0 is not cleared on this path.
+			this.openingTurn = this.GetTurnNow();
 			if (this.GetMyPartyAliveNum() == 1)
 			{
 				attackId = AttackId.Skill_4;
@@ -91,16 +104,21 @@
 					}
 					break;
 				}
-				// Clearing makes CheckBuff return nomal until something writes slot 0 again.
-				this.SetSaveCommonIntValue(0, 0);
 			}
-		}
-		else
-		{
-			this.doSkill = false;
+			// Each choice uses up the count, so CheckBuff returns nomal until slot 0 is written again.
+			this.SetSaveCommonIntValue(BuffCountSlot, 0);
 		}
 		targetCharaIdList = this.GetAttackTargetCharaId(attackId);
 		this.AddTurnHistory(attackId);
+	}
+
+	/// <summary>
+	/// True while this turn has neither an opening choice nor a Normal. A choice made in an earlier
+	/// turn does not count, even if that turn ended before its plain action.
+	/// </summary>
+	private bool IsOpeningAction()
+	{
+		return this.GetAttackNum(AttackId.Normal, 1) == 0 && this.openingTurn != this.GetTurnNow();
 	}
 
 	public override void AttackActionRunaway(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
